The blob's springs are fixed at the rest lengths measured in Start and a frequency of 8, so its shape and stiffness cannot change while it runs. A slider can be assigned in the inspector, and the starting distances are recorded, but neither appears to do anything. When a slider is assigned, it should set how inflated and how firm the blob is. The middle of its range should give the shape and stiffness the blob has today. The same setting should also be reachable from code, for scenes that have no slider.

Start pairs each left outline vertex with a right one through a SpringJoint2D. It measures the distance between the two bodies, adds that distance to InitialDistances, uses it as the spring's distance, and sets dampingRatio 0.5 and frequency 8. After that loop the only thing Start schedules is DrawBlob through InvokeRepeating. DrawBlob copies child positions back into the mesh and the line, so nothing touches the springs again. The blob's rest shape and stiffness are therefore set once, at whatever the children's starting positions imply.

The class already holds a public Slider field, and InitialDistances is documented as the per-spring rest length in LeftVerts order. Both look like the start of this exact feature. The recorded distances only matter if something later scales or restores the spring lengths, and the slider only matters if something reads it. So the need is clear: let a firmness value drive the springs. Take that value from the slider when one is assigned, or from code otherwise.

I want a single value, clamped to 0..1, to control two things together. The first is inflation, a factor on each spring's starting distance. The second is stiffness, the spring frequency. I'll expose the ranges as public fields: minInflation/maxInflation at 0.6 and 1.4, and minFrequency/maxFrequency at 2 and 14. With those defaults the midpoint 0.5 gives a factor of 1.0 and a frequency of 8, which is what Start sets today. A scene that leaves things at the middle therefore keeps today's blob. Both ranges are inspector fields, so a designer can widen or narrow them without touching code.

For the springs to be adjusted later I need references to them. Start adds each joint to a LeftVerts GameObject and keeps no handle. Fetching them back with GetComponent on each LeftVerts entry would work, but a vertex may someday carry other SpringJoint2D components. The face springs the tests look at sit on Face and connect to outline bodies, and FaceJoints may add more. A private Springs list filled in the same loop, in the same order as InitialDistances, keeps index i of both lists pointing at the same pair. That makes the scaling a plain indexed loop. InitialDistances itself stays untouched as the unscaled base. Because every change multiplies the original measurement, moving the slider back and forth never drifts.

The slider passes its raw value to onValueChanged, and the raw value depends on the slider's minValue and maxValue. I'll read slider.normalizedValue inside the handler instead, so any slider range maps onto 0..1. The handler is a named private method rather than a lambda, so OnDestroy can remove the same delegate. The slider is a scene UI object and may outlive this blob. If the listener stayed attached, the slider would keep calling into a destroyed component. The public method that sets firmness clamps its input with Mathf.Clamp01 and stores it. A read-only Firmness property reports the current value, which is useful for UI that is not a Slider and for tests.

The order inside Start matters. The springs must exist before anything is applied to them, so the slider hookup goes right after the spring loop and before InvokeRepeating. If a slider is assigned, its current normalizedValue replaces the stored firmness, and the listener is added. SetFirmness(firmness) then runs unconditionally. That call applies the slider's position when there is a slider. It also honours a value set from code before Start ran: such a call only stored firmness, because Springs was still empty and the loop did nothing. Without a slider and without an earlier call, firmness keeps its 0.5 default. With the default ranges that means factor 1.0 and frequency 8, the same springs as today.

SpringJoint2D has autoConfigureDistance, and when it is on, the engine may compute the distance itself from the bodies' current positions. Today Start assigns the distance once, right after measuring, so the two agree and it makes no difference. Once the distance changes at runtime, I don't want the engine deciding on its own. I'll set autoConfigureDistance to false before assigning the distance in the loop. The value assigned is still distanceToSJ, and dampingRatio still gets 0.5.

A worked example makes the mapping concrete. Take an outline of 8 vertices that splits into 4 left and 4 right, and say one pair starts 2.0 apart. Today that spring has distance 2.0 and frequency 8 regardless of any slider. Under the new lines, a slider at normalized 0.75 gives an inflation of 0.6 + 0.8 × 0.75 = 1.2. The distance becomes 2.4 and the frequency 2 + 12 × 0.75 = 11, so the blob pushes outward and resists more. A slider at 0 gives 1.2 and a frequency of 2, a soft, deflated blob. A slider at 0.5 gives back 2.0 and 8.

Calls from code before Start are handled as described: the value is stored and applied once the springs exist. Calls after Start take effect immediately on every spring. Values outside 0..1 are clamped, so 1.7 behaves like 1 and -3 like 0. If a designer sets min above max in either range, Mathf.Lerp still interpolates and the slider direction simply inverts. I see no reason to forbid that. I won't guard against a negative minInflation, since that is a configuration choice in the inspector like any other public number there.

The spring pairing and counts do not change. The same LeftVerts entries get the same number of joints connected to the same RightVerts bodies. The existing check that the outline's springs number OutsideVerts.Count / 2 still holds, and the face springs are not involved. OutsideVerts stays public and its contents do not change, so the code that copies it to an array for the face joints is unaffected. The line renderer and DrawBlob are untouched, since they follow the children's positions and pick up the new shape through physics on their own.

Three comments have to change. The comment in the spring loop says the rest length is the starting distance so the springs hold the initial shape. That is now true only at the middle of the range, so it must say so and mention why auto-configuration is off. The header comment at the top of the class describes Start and DrawBlob and should mention that an assigned slider or a call from code now sets the blob's inflation and firmness. The InitialDistances doc should note that it stays the unscaled base, and the slider field gets its own doc explaining the normalized mapping.

I considered other ways to do this. One was to poll the slider in Update, the way Update already polls the mouse. That would check every frame for a value that rarely changes, and the event subscription is the slider's intended use. Another was to scale the child positions or the mesh directly. That would fight the physics, because the children are moved by their bodies and DrawBlob copies them back into the mesh, so the next physics step would undo it. Changing the springs' rest lengths lets physics reach the new shape smoothly, with the existing damping.

A test should pin down several things. With no slider, after Start, each spring's distance equals its measured starting distance and its frequency is 8. After setting firmness to 0.75, the distances are 1.2 times the starting ones and the frequency is 11. Setting 0.5 afterwards restores the originals exactly, showing there is no cumulative drift. A value set before Start is applied once Start runs. With a slider assigned, moving it changes the springs through normalizedValue, and the listener is gone after the blob is destroyed. The spring count should still equal half the outline count.

@@ -4,6 +4,8 @@
  * the outline, draws that outline as a closed LineRenderer, and ties each left outline vertex to a
  * right one with a SpringJoint2D. DrawBlob then runs every 0.02 s, copying the children's
  * positions back into the mesh and the line, so physics moves the children and the mesh follows.
+ * An assigned slider, or a call from code, sets the blob's firmness from 0 to 1: it scales every
+ * spring's rest length and frequency, and 0.5 gives the shape and stiffness the blob starts with.
  * The mesh's vertex order must match the order of the tagged children.
  */
 using UnityEngine;
@@ -18,11 +20,31 @@
     private List<GameObject> LeftVerts = new List<GameObject>();
     private List<GameObject> RightVerts = new List<GameObject>();
     /// <summary>
-    /// Rest length of each left-right spring, in the same order as LeftVerts.
+    /// Rest length of each left-right spring, in the same order as LeftVerts. These stay the
+    /// measured starting distances; firmness scales them without overwriting them.
     /// </summary>
     private List<float> InitialDistances = new List<float>();
+    /// <summary>
+    /// The left-right springs created in Start, in the same order as LeftVerts and
+    /// InitialDistances.
+    /// </summary>
+    private List<SpringJoint2D> Springs = new List<SpringJoint2D>();
     public GameObject centroid, Face;
+    /// <summary>
+    /// Optional. When set, its normalized value (0 to 1) sets the blob's firmness, so the middle
+    /// of the slider gives the shape and stiffness the blob was built with.
+    /// </summary>
     public Slider slider;
+
+    /// <summary>
+    /// Each spring's rest length is its starting distance times a factor between these two.
+    /// </summary>
+    public float minInflation = 0.6f, maxInflation = 1.4f;
+    /// <summary>
+    /// Spring frequency range; with the defaults a firmness of 0.5 gives 8.
+    /// </summary>
+    public float minFrequency = 2f, maxFrequency = 14f;
+    private float firmness = 0.5f;
 
 
     /// <summary>
@@ -110,12 +132,24 @@
             SJ2D.connectedBody = RightVerts[(RightVerts.Count - 1) - i].GetComponent<Rigidbody2D>();
             float distanceToSJ = Vector3.Distance(SJ2D.gameObject.transform.position, SJ2D.connectedBody.transform.position);
             InitialDistances.Add(distanceToSJ);
-            // The rest length is the starting distance, so the springs hold the initial shape
-            // instead of pulling it in.
+            // The starting distance is the unscaled rest length, so at the middle of the firmness
+            // range the springs hold the initial shape instead of pulling it in. Auto-configuration
+            // is off so later changes to the rest length are kept.
+            SJ2D.autoConfigureDistance = false;
             SJ2D.distance = distanceToSJ;
             SJ2D.dampingRatio = 0.5f;
             SJ2D.frequency = 8f;
-        }
+            Springs.Add(SJ2D);
+        }
+        // A slider, when assigned, drives the firmness from now on; its current position is
+        // applied straight away so the blob matches what the slider shows. Without one, the
+        // stored firmness (0.5 unless set from code before Start) is applied.
+        if (slider != null)
+        {
+            firmness = slider.normalizedValue;
+            slider.onValueChanged.AddListener(OnSliderChanged);
+        }
+        SetFirmness(firmness);
         // Called by name every 0.02 s from the first frame, not tied to the frame rate.
         InvokeRepeating("DrawBlob", 0f, 0.02f);
     }
@@ -129,6 +163,47 @@
             {
                 vert.GetComponent<Rigidbody2D>().isKinematic = areKinematic;
             }
+        }
+    }
+
+    /// <summary>
+    /// The current firmness, from 0 (deflated and soft) to 1 (inflated and stiff).
+    /// </summary>
+    public float Firmness
+    {
+        get { return firmness; }
+    }
+
+    /// <summary>
+    /// Sets how inflated and firm the blob is, clamped to 0..1. Every spring's rest length becomes
+    /// its starting distance times a factor between minInflation and maxInflation, and its
+    /// frequency a value between minFrequency and maxFrequency. Before Start the value is only
+    /// stored and is applied once the springs exist.
+    /// </summary>
+    public void SetFirmness(float value)
+    {
+        firmness = Mathf.Clamp01(value);
+        float inflation = Mathf.Lerp(minInflation, maxInflation, firmness);
+        float frequency = Mathf.Lerp(minFrequency, maxFrequency, firmness);
+        for (int i = 0; i < Springs.Count; i++)
+        {
+            Springs[i].distance = InitialDistances[i] * inflation;
+            Springs[i].frequency = frequency;
+        }
+    }
+
+    private void OnSliderChanged(float value)
+    {
+        // The raw value depends on the slider's own range, so the normalized one is used.
+        SetFirmness(slider.normalizedValue);
+    }
+
+    void OnDestroy()
+    {
+        // The slider may outlive the blob, so it must stop calling into this component.
+        if (slider != null)
+        {
+            slider.onValueChanged.RemoveListener(OnSliderChanged);
         }
     }
 
